A quoted value that contains a comma is cut in pieces when a statement is parsed. `VALUES ('Smith, John', 3)` yields three values instead of two, with no complaint from the split itself, and `SET Name='Smith, John'` is rejected as a badly formed SET clause. An equals sign inside a quoted SET value is rejected too.

Please let single- or double-quoted text in VALUES, SET and the SELECT list, including an aggregate's argument, hold these characters as plain text. Names with an apostrophe inside a word, unmatched quotes and unquoted lists must parse as they do today.

The lists in a statement are all taken apart with `string.Split`. The VALUES list is split at every comma, the SET text at every comma and then each piece at every equals sign, and the SELECT list at every comma, once to collect the fields and once more in the aggregate check. None of these calls knows about quotes, so a separator inside a literal counts the same as one between two items.

The INSERT case is the one that bothers me most. For `INSERT INTO Customer (Name, Age) VALUES ('Smith, John', 3)` the third group holds `'Smith, John', 3`, and the split gives `'Smith`, ` John'` and ` 3`. That is three values against two columns, and nothing at the split notices. Whatever consumes the procedure afterwards probably pairs fields and values by position, so the age would receive half a name.

UPDATE at least fails loudly. With `SET Name='Smith, John', Age=3` the pieces are `Name='Smith`, ` John'` and ` Age=3`. The middle one has no equals sign, so `templist.Length` is 1 and the message about the SET format is recorded. The author of that statement has done nothing wrong, and the message points them at a syntax they already follow. `SET Code='a=b'` meets the same message from the other side, because the second split returns three parts.

One remedy the code suggests is a richer regular expression, since the class leans on them everywhere. I decide against that. The patterns that capture the lists are already long, and the capture is not what goes wrong: the groups contain the full text. The fault lies only in how the captured text is divided, so a small replacement for `Split` that steps over quoted text fits better. It takes the separator as an argument, so the comma and the equals sign share one rule.

`SplitOutsideLiterals` deliberately behaves like `string.Split` in every other respect. It keeps blank pieces, it does not trim, it leaves the quotes in the piece, and an empty text still gives one empty piece. That matters because the surrounding code relies on it: the SELECT loop skips blank pieces itself, and the SET check counts parts. For text with no quotes the result is identical, so the controller, which simply hands its script to `Parse` and returns the list, needs no change.

With the new lines, `'Smith, John', 3` gives `'Smith, John'` and ` 3`, which matches the two columns. `Name='Smith, John', Age=3` gives two clauses, and dividing the first at the equals sign gives `Name` and `'Smith, John'`. `Code='a=b'` gives exactly two parts, so the length test passes. A clause such as `Name='x'='y'` still has three parts and is still refused, because both of its equals signs stand outside the quotes.

The harder question is when a quote really starts a literal. An apostrophe can plausibly be part of a name, and a list such as `Owner's_Name, Buyer's_Name` holds two of them with a comma between. Treating every apostrophe as an opening quote would glue those two fields together, which would break something that parses correctly now. So a quote directly after a letter, a digit or an underscore is taken as an ordinary character. Real literals come after a separator, a space, an equals sign or an opening parenthesis, so they are unaffected.

A quote with no partner later in the text is ordinary as well. `Name='Smith, Age=3` therefore divides into the same two clauses as today, rather than swallowing the rest of the list. The rule cannot rescue every malformed statement: in `Name='Smith, Note='x'` the first quote pairs with the one after `Note=`, and the whole text becomes a single clause. I accept that, since the statement is broken and any reader of quotes would pair them that way.

Doubled quotes need no special branch. In `'O''Brien, Pat'` the scan closes at the second quote, and the third one follows a quote rather than a letter, so it opens again immediately and protects the comma. A double-quoted value may contain an apostrophe, because the search for the end looks for the same character that opened it.

The aggregate check has to move along with the SELECT list. It splits the statement a second time and refuses anything with more than one part, and later it refuses a parameter containing a comma through `IndexOf`. If only the field split learned about quotes, `COUNT('a, b')` would be one field in one place and an illegal pair of arguments in the other. Both tests now use the same division, so `COUNT(a, b)` stays an error while the quoted form counts as one argument. The comment that speaks of any comma in the statement becomes untrue and is reworded, as is the one about the equals sign.

I leave the insert column list on plain `Split`, since it holds column names and not values. I also leave the capturing patterns alone, so keywords or parentheses inside a literal are a separate matter. One thing still has to be checked outside this class: the code that consumes the field values should cope with a literal containing a comma. It probably does, as it receives each value as a finished string.

Tests should pin the two INSERT values, the two SET clauses and the `'a=b'` value, each with an empty error list when the header is present. They should also cover the doubled quote, a double-quoted value with a comma, and an aggregate with a quoted argument. Equally important are the cases that must not move: two names with apostrophes, an unmatched quote, a stray comma in the SELECT list, and `COUNT(a, b)` still recording its error.

@@ -5,7 +5,8 @@
  * parameter list. It is then tried as SELECT/UNLOCK, UPDATE, DELETE, INSERT and CREATE FILE in
  * that order until one form fits, and last scanned for WHERE and ORDER BY. Problems go to each
  * procedure's error list and Valid flag, except duplicate field aliases, which throw. Results
- * accumulate in one list per parser instance.
+ * accumulate in one list per parser instance. Select fields, SET clauses and VALUES are split with
+ * regard to quotes, so a quoted literal such as 'Smith, John' stays in one piece.
  */
 using System;
 using System.Collections;
@@ -334,7 +335,8 @@
 				StringCollection sc = new StringCollection();
 				// Blank pieces from stray commas are skipped, and parameters are rewritten as in
 				// GetWhereLogic.
-				foreach(string s in (rawProc.SelectStatement.Split(',')))
+				// A comma inside a quoted literal does not end a field.
+				foreach(string s in SplitOutsideLiterals(rawProc.SelectStatement, ','))
 				{
 					if(s.Trim().Length == 0) continue;
 
@@ -362,6 +364,52 @@
 			CheckForAggregateFunctions(rawProc);
 		}
 
+		/// <summary>
+		/// Splits like string.Split, except that a separator inside a quoted literal does not
+		/// count. Example: "'Smith, John', 3" split at ',' gives "'Smith, John'" and " 3". Blank
+		/// pieces are kept, nothing is trimmed, and the quotes stay in the piece.
+		/// </summary>
+		private string[] SplitOutsideLiterals(string text, char separator)
+		{
+			ArrayList pieces = new ArrayList();
+			int start = 0;
+			int pos = 0;
+
+			while(pos < text.Length)
+			{
+				if(text[pos] == separator)
+				{
+					pieces.Add( text.Substring(start, pos - start) );
+					start = pos + 1;
+				}
+				else if(OpensLiteral(text, pos))
+				{
+					// Jumps to the closing quote. A doubled quote, as in 'O''Brien, Pat', closes
+					// the literal and opens it again at once, so the rest stays protected.
+					pos = text.IndexOf(text[pos], pos + 1);
+				}
+
+				pos++;
+			}
+
+			pieces.Add( text.Substring(start) );
+
+			return (string[])pieces.ToArray(typeof(string));
+		}
+
+		private bool OpensLiteral(string text, int pos)
+		{
+			char quote = text[pos];
+
+			if(quote != '\'' && quote != '"') return false;
+
+			// An apostrophe inside a word, as in "Owner's_Name", belongs to the name.
+			if(pos > 0 && (Char.IsLetterOrDigit(text[pos - 1]) || text[pos - 1] == '_')) return false;
+
+			// A quote that is never closed is an ordinary character.
+			return text.IndexOf(quote, pos + 1) != -1;
+		}
+
 		private string SetupParam(string param, string wrap)
 		{
 			// Example: "@F" gives "__paramF", while "cust" with a quote wrap gives "\"cust\"".
@@ -381,9 +429,9 @@
 			if(m.Success)
 			{
 				// Valid aggregate function, however will not work with more than 1 select field
-				string[] parts = (rawProc.SelectStatement).Split(',');
+				string[] parts = SplitOutsideLiterals(rawProc.SelectStatement, ',');
 				// Any comma in the statement, inside or outside the parentheses, ends the check
-				// here with an error.
+				// here with an error, unless it is part of a quoted literal.
 				if(parts.Length > 1)
 				{
 					rawProc.Valid = false;
@@ -415,7 +463,7 @@
 				}
 				// Only COUNT may take "*".
 				if( (parameter == "*" && rawProc.Aggregate != StoredProcedure.AggregateFunction.COUNT ) || 
-					(parameter.IndexOf(",") != -1) )
+					(SplitOutsideLiterals(parameter, ',').Length > 1) )
 				{
 					rawProc.Valid = false;
 					rawProc.ErrorList.Add(string.Format("{0} can only take a single argument and * is not allowed.", function));
@@ -463,12 +511,13 @@
 				rawProc.TableNames = ParseOutTables(tables,rawProc);
 
 				string rawSets = m.Groups["setclauses"].Value;
-				string[] setValues = rawSets.Split(',');
+				string[] setValues = SplitOutsideLiterals(rawSets, ',');
 				foreach(string str in setValues)
 				{
-					string[] templist = str.Split('=');
-					// Each comma-separated piece must hold exactly one "=": "Name=@N, Age=3" gives
-					// fields Name and Age with values "3" and @N rewritten.
+					string[] templist = SplitOutsideLiterals(str, '=');
+					// Each comma-separated piece must hold exactly one "=" outside quotes:
+					// "Name=@N, Age=3" gives fields Name and Age with values "3" and @N rewritten,
+					// and "Code='a=b'" gives field Code with value "'a=b'".
 					if(templist.Length != 2)
 					{
 						rawProc.ErrorList.Add("SET format is incorrect.  Syntax is UPDATE TableName SET [Field1=Param|Constant], [Field2=Param|Constant] [WHERE ...]");
@@ -521,7 +570,8 @@
 				string[] names = m.Groups[1].Value.Split(',');
 				rawProc.TableNames = ParseOutTables(names,rawProc);
 				string[] fields = m.Groups[2].Value.Split(',');
-				string[] values = m.Groups[3].Value.Split(',');
+				// Only the values can be quoted literals: "('Smith, John', 3)" holds two of them.
+				string[] values = SplitOutsideLiterals(m.Groups[3].Value, ',');
 				
 				foreach(string s in fields)
 				{
